In the thermometer view settings dialog, ticking or unticking a display checkbox in either grid does not reach the configuration until the user leaves that cell. Each tick should take effect at once, so that the settings being edited always match what is on screen.

The summary on dgv_CellValueChanged says that ticking a display checkbox in either grid runs the editor. That is not how a DataGridView behaves. CellValueChanged is raised when the cell's value is committed, and a click on a checkbox cell only changes the pending edited value and marks the current cell dirty. The commit comes later, when the user moves to another cell or the grid loses focus. Until then the box looks ticked while the configuration still holds the old choice.

Take a row whose display flag is false. The user ticks it and stays in the cell: today no CellValueChanged fires, so the flag is still false. With the pending edit committed as soon as the cell becomes dirty, the same click raises CellValueChanged and the flag becomes true. A second click in the same cell makes it dirty again and commits again, so the flag returns to false, where today neither click gets through while the cell stays current.

CurrentCellDirtyStateChanged is the event that reports this moment, and CommitEdit keeps the existing CellValueChanged route as the way a tick gets into the editor. Calling the editor directly from a click handler would be worse, because it would run while the cell's stored value is still the old one. The commit itself clears the dirty state and raises the same event once more, so the handler has to check IsCurrentCellDirty. I also restrict it to checkbox cells, so that a text cell, if one were ever editable, would not be committed on its first keystroke. Both grids need the subscription, and I attach it at the end of the constructor, once the grids exist.

Pressing OK with the mouse probably commits the pending tick already, since focus leaves the grid, so the outcome of that path should not change. A test should tick a box in each grid without moving the current cell, expect the matching flag to be true straight away, then untick it and expect false. It is also worth checking that the two grids do not already get such a subscription elsewhere, though a second commit would find nothing dirty.

@@ -75,6 +75,10 @@
 			this.caption2.Text = ResStr(20); // "湿度グラフ"
 
 			this.Text = ResStr(21); // "表示値設定"
+
+			// A checkbox click only makes the cell dirty, so both grids commit it right away.
+			this.dgv.CurrentCellDirtyStateChanged += this.dgv_CurrentCellDirtyStateChanged;
+			this.dgvHumi.CurrentCellDirtyStateChanged += this.dgv_CurrentCellDirtyStateChanged;
 		}
 
 		/// <summary>
@@ -210,7 +214,22 @@
 			this.Config.Validate();
 		}
 		/// <summary>
-		/// Shared by both grids, so ticking a display checkbox in either one runs the editor.
+		/// Shared by both grids. Commits a checkbox click at once, because CellValueChanged is
+		/// otherwise not raised until the user leaves the cell.
+		/// </summary>
+		private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			var grid = (DataGridView)sender;
+			// The commit raises this event again with the cell no longer dirty.
+			if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		/// <summary>
+		/// Shared by both grids, so ticking a display checkbox in either one runs the editor as
+		/// soon as dgv_CurrentCellDirtyStateChanged has committed the tick.
 		/// </summary>
 		private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
